An eReferral always names the first listed recipient as the referee. The others only become information recipients. A caller that copies a referral to several practitioners cannot say which one the referral is actually addressed to, except by reordering the recipient list.

Callers should be able to nominate the referee by referral doctor id, and optionally by location. If the nominated doctor, or doctor-and-location pair, is not among the recipients, the build should fail with a clear message before any clinical content is gathered. Existing callers that nominate nobody must get exactly today's document.

Today the build parses the recipient ids and location ids twice. The first time is inline, when the information recipients are created. The second time is further down, into arrIds and arrLocationIds. The referee is then always built from arrIds[0] and arrLocationIds[0], guarded only by a check that arrIds is non-null and non-empty. The comment there says it plainly: only the first recipient becomes the referee, and further recipients appear only as information recipients. Nothing in either parameter object lets the caller say otherwise. So the referee is really decided by the order in which the client happened to send the recipient ids.

That is awkward for a referral. A referral is addressed to one practitioner and copied to others, so the choice of addressee belongs to the caller. I cannot add a field to ReferralParams or CommonCdaParams, because those types are defined elsewhere and probably mirror the service contract. The nomination therefore has to come in as arguments. I will add a second BuildCdaReferral overload. It takes a referee recipient id and a referee recipient location id before the out parameter.

The existing three-argument method becomes a one-line delegation that passes -1 for both values. The web service calls BuildCdaReferral with commonParam, referralParam and out message, so that call keeps resolving to the same signature and gets the same result. The null check on commonParam, and its message, moves into the new overload unchanged. It still runs first, before any database access.

For "not nominated" I use -1 or less rather than a nullable int. The file already treats a referral doctor id of -1 or less as "none" for the usual GP (UsualDoctorReferralDoctorID > -1), so the convention stays consistent. The location id gets the same rule. A negative location means "whichever location the nominated doctor is listed with first", and a non-negative one must match exactly. The same doctor could plausibly appear twice in the recipient list at different practices. Matching on id alone would then silently pick the first occurrence, which is why the optional location is worth having.

The lookup belongs in a small private static helper that returns an index into both parallel arrays. If arrIds is null or empty, it returns -1, which reproduces the old guard. With no nomination, it returns 0, which reproduces the old referee exactly. With a nomination, it walks the ids. It accepts the first position whose id matches and whose location also matches when a location was given, checking that the location array is long enough before indexing it. If nothing matches, it throws.

For the failure I considered two approaches. One is to quietly fall back to the first recipient. The other is to put the nominated doctor in as referee even when it is not a recipient. Both are wrong. The first hides a client bug and addresses the referral to the wrong person. The second produces a referee who never receives the document. Throwing a plain Exception matches what the file already does for an empty recipient list. The generic catch then returns the exception text, and the method returns an empty string. The messages will be "Referee {id} is not one of the referral recipients" and "Referee {id} at location {loc} is not one of the referral recipients".

Timing matters. Today the referee is resolved only after the patient, the referral dates and the SCS content have been set up, and before medications, history and reactions are gathered. A bad nomination should fail before any of that work. So I parse arrIds and arrLocationIds once, just before the information recipients are created, and pass those arrays to CreateInformationRecipientsFromReferralDoctors instead of parsing inline. Right after the existing empty-recipient check I compute refereeIndex.

This also removes the duplicate parse further down. The parse has no side effects, so moving it earlier changes nothing else. The empty-recipient check still comes first, so a request with no recipients still gets "Referral must have at least one recipient" even if it also nominates someone.

The referee block then becomes a check that refereeIndex is greater than -1, and the referee is built from arrIds[refereeIndex] and arrLocationIds[refereeIndex]. The doctor is still paired with the location at the same position, and referralParam.ReferringDoctorOccupation and false are still passed as before. The comment above it currently states that only the first recipient can be referee, and that becomes false, so I rewrite it. The file's header summary also lists the referee among the SCS content without saying how it is chosen. I extend that paragraph with a sentence on the nomination rule so the overview stays accurate.

One edge case is the location list being shorter than the id list. In the default path that behaves exactly as before: arrLocationIds[0] is indexed directly, and any failure ends in the generic catch. For a nominated referee whose location was not specified, the same direct indexing happens at the found position, so the existing pairing assumption stays in force. I am deliberately not adding new location validation to the default path, because that would change today's outcome for existing callers. Only the explicit-location match checks the array length, because it has to read the location to compare it.

A worked example: RecipientIds is "12,34" and RecipientLocations is "5,6", assuming IntArrayFromString splits them into {12, 34} and {5, 6}, which is probably its format. Today, both information recipients are created, and the referee is doctor 12 at location 5.

Under the new code, the three-argument call passes -1, -1 and gets the identical document with referee 12 at 5. The new overload with 34 and -1 makes the referee 34 at location 6, while 12 and 34 both remain information recipients. With 34 and 7, no position matches both, so the call returns an empty string and errorMessage holds the exception text starting "System.Exception: Referee 34 at location 7 is not one of the referral recipients". With 99 and -1, the text reads "Referee 99 is not one of the referral recipients". In both failure cases this happens before medications or history are queried.

The nominated referee is not moved or removed from the information recipients. The recipient list still goes to CreateInformationRecipientsFromReferralDoctors exactly as supplied, so the document's distribution is unchanged and only the addressee differs. That seems right: today the referee is also one of the recipients, and nomination just chooses which one.

Tests should pin down several things. The three-argument overload must produce the same referee as before for a multi-recipient request. Nominating the second recipient by id alone must pick it along with its paired location. Nominating by id and location must pick the right one when the same id appears twice with different locations. Nominating an id that is not among the recipients must return empty text with the "not one of the referral recipients" message. An empty recipient list must still report the existing "at least one recipient" message whether or not a referee is nominated. Most of these need a database, so the index lookup is also worth testing directly as pure logic: null ids give -1, no nomination gives 0, a match gives its position, and no match throws.

@@ -3,7 +3,9 @@
  * BuildCdaReferral fills three parts of the model. The CDA context gets the ids, version,
  * custodian, legal authenticator and recipients. The SCS context gets the author and patient. The
  * SCS content gets the reason, dates, referee, medications, history and reactions, plus the usual
- * GP and investigations when not in mandatory-only mode. Participation objects come from
+ * GP and investigations when not in mandatory-only mode. The referee is the first recipient unless
+ * the caller nominates another recipient by referral doctor id and, optionally, location id; a
+ * nomination that matches no recipient aborts the build. Participation objects come from
  * HealthProfessional instances, and clinical sections come from the database helper, which is
  * disposed before CDAGenerator produces the XML.
  */
@@ -34,13 +36,29 @@
     public class ReferralBuilder : BuilderBase
     {
         /// <summary>
-        /// Main function used to build the Referral document using Nehta VSM library
+        /// Main function used to build the Referral document using Nehta VSM library.
+        /// The first recipient becomes the referee.
         /// </summary>
         /// <param name="commonParam">Common parameter</param>
         /// <param name="referralParam">Other specific parameter for referral document</param>
         /// <param name="errorMessage">Out error message string</param>
         /// <returns>The generated CDA document as XML, or an empty string on failure</returns>
         public string BuildCdaReferral(CommonCdaParams commonParam, ReferralParams referralParam, out string errorMessage)
+        {
+            return BuildCdaReferral(commonParam, referralParam, -1, -1, out errorMessage);
+        }
+
+        /// <summary>
+        /// Builds the Referral document using Nehta VSM library, addressing it to a nominated
+        /// recipient. The nominated referee must be one of the recipients in commonParam.
+        /// </summary>
+        /// <param name="commonParam">Common parameter</param>
+        /// <param name="referralParam">Other specific parameter for referral document</param>
+        /// <param name="refereeRecipientId">Referral doctor id of the recipient to use as referee, or -1 or less for the first recipient</param>
+        /// <param name="refereeRecipientLocationId">Location id of the nominated referee, or -1 or less to accept the first location listed for that doctor</param>
+        /// <param name="errorMessage">Out error message string</param>
+        /// <returns>The generated CDA document as XML, or an empty string on failure</returns>
+        public string BuildCdaReferral(CommonCdaParams commonParam, ReferralParams referralParam, int refereeRecipientId, int refereeRecipientLocationId, out string errorMessage)
         {
             // A null commonParam returns empty text with an explanatory message, before any
             // database access.
@@ -83,12 +101,19 @@
                     // In mandatory-only mode the legal authenticator is omitted entirely, so the
                     // flag passed on here is always false.
                     if (!commonParam.mandatorySectionsOnly) cdaContextEReferral.LegalAuthenticator = SourceHealthProfessional.CreateLegalAuthenticator(commonParam.mandatorySectionsOnly);
-                    // Recipient ids and location ids are parsed as parallel integer lists.
-                    cdaContextEReferral.InformationRecipients = CreateInformationRecipientsFromReferralDoctors(Renmera.Common.Utils.IntArrayFromString(commonParam.RecipientIds), Renmera.Common.Utils.IntArrayFromString(commonParam.RecipientLocations), commonParam.mandatorySectionsOnly);
+                    // Recipient ids and location ids are parsed once as parallel integer lists and
+                    // reused for the referee below.
+                    int[] arrIds = Renmera.Common.Utils.IntArrayFromString(commonParam.RecipientIds);
+                    int[] arrLocationIds = Renmera.Common.Utils.IntArrayFromString(commonParam.RecipientLocations);
+                    cdaContextEReferral.InformationRecipients = CreateInformationRecipientsFromReferralDoctors(arrIds, arrLocationIds, commonParam.mandatorySectionsOnly);
                     
                     // An empty recipient list aborts the build, and the generic catch returns the
                     // full exception text.
                     if(cdaContextEReferral.InformationRecipients.Count == 0) throw new Exception("Referral must have at least one recipient");
+
+                    // Resolve the referee before any clinical content is gathered, so a nominated
+                    // referee that is not a recipient fails early through the generic catch.
+                    int refereeIndex = FindRefereeIndex(arrIds, arrLocationIds, refereeRecipientId, refereeRecipientLocationId);
 
                     cdaEReferral.CDAContext = cdaContextEReferral;
 
@@ -136,14 +161,12 @@
                                 new ISO8601DateTime(referralDate.Value, ISO8601DateTime.Precision.month, TimeZoneInfo.Local.GetUtcOffset(now)));
                     }
                     
-                    int[] arrIds = Renmera.Common.Utils.IntArrayFromString(commonParam.RecipientIds);
-                    int[] arrLocationIds = Renmera.Common.Utils.IntArrayFromString(commonParam.RecipientLocations);
-
-                    // Only the first recipient becomes the referee, paired with the first location
-                    // id; further recipients appear only as information recipients.
-                    if (arrIds != null && arrIds.Length > 0)
-                    {
-                        cdaEReferral.SCSContent.Referee = AddressBookRepository.CreateHealthProfessionFromAddressBook(arrIds[0], arrLocationIds[0], referralParam.ReferringDoctorOccupation, false).CreateReferee();
+                    // The referee is the nominated recipient, or the first one when none is
+                    // nominated, paired with the location id at the same position; the other
+                    // recipients appear only as information recipients.
+                    if (refereeIndex > -1)
+                    {
+                        cdaEReferral.SCSContent.Referee = AddressBookRepository.CreateHealthProfessionFromAddressBook(arrIds[refereeIndex], arrLocationIds[refereeIndex], referralParam.ReferringDoctorOccupation, false).CreateReferee();
                     }
                     // Add clinical content : Medication
                     IMedicationsEReferral referralMedications = clinicalDb.CreateReferralMedications(commonParam.PatientId, Utils.IntArrayFromString(commonParam.MedicineIds), null, Utils.IntArrayFromString(commonParam.MedicineCommentIntegerFlags), commonParam.ReasonForNoMedicineIds);
@@ -218,5 +241,35 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Finds the position of the referee within the parallel recipient id and location lists.
+        /// </summary>
+        /// <param name="recipientIds">Referral doctor ids of the recipients</param>
+        /// <param name="recipientLocationIds">Location ids paired with the recipient ids</param>
+        /// <param name="refereeRecipientId">Nominated referral doctor id, or -1 or less for the first recipient</param>
+        /// <param name="refereeRecipientLocationId">Nominated location id, or -1 or less to accept the first location listed for that doctor</param>
+        /// <returns>Index of the referee in both lists, or -1 when there are no recipient ids</returns>
+        private static int FindRefereeIndex(int[] recipientIds, int[] recipientLocationIds, int refereeRecipientId, int refereeRecipientLocationId)
+        {
+            if (recipientIds == null || recipientIds.Length == 0) return -1;
+
+            // No nomination: the first recipient is the referee
+            if (refereeRecipientId < 0) return 0;
+
+            for (int i = 0; i < recipientIds.Length; i++)
+            {
+                if (recipientIds[i] != refereeRecipientId) continue;
+
+                if (refereeRecipientLocationId < 0) return i;
+
+                if (recipientLocationIds != null && i < recipientLocationIds.Length && recipientLocationIds[i] == refereeRecipientLocationId) return i;
+            }
+
+            if (refereeRecipientLocationId < 0)
+                throw new Exception(string.Format("Referee {0} is not one of the referral recipients", refereeRecipientId));
+
+            throw new Exception(string.Format("Referee {0} at location {1} is not one of the referral recipients", refereeRecipientId, refereeRecipientLocationId));
+        }
     }
 }
